Brain users can only be created today. Once a record exists, nothing in the model keeps it in step with the identity source or lets it be found. When someone's email, username, name or organization changes upstream, callers have to set the properties themselves and remember to update the modification time. Lookups by brain or by a free-text term have to be written as ad hoc queries everywhere. The model should offer a safe way to apply profile changes that reports which columns actually changed. It should also offer reusable, database-translatable filters for a brain's users and for searching them by name or email.

The class is an EF Core entity. It has a static `ConfigureModel` hook, a set of mapped columns, and a `Create` factory that stamps a fresh `Id` plus both `CreationDateTime` and `ModificationDateTime` with `DateTime.UtcNow`. After creation, nothing on the class expresses what happens to a user over time. The file already imports `System.Linq.Expressions` but builds no expressions. That suggests query helpers were intended and never written.

The first gap is profile synchronization. Users here mirror an identity elsewhere, identified by `UserId`, and the profile fields `EmailAddress`, `Username`, `FirstName`, `LastName` and `OrganizationId` can drift. A caller refreshing a record today has to assign each property by hand. If it forgets `ModificationDateTime`, the timestamp goes stale. If it updates the timestamp on every sync, the value stops meaning "last real change". Neither is good. What I want is an instance method taking the same profile arguments `Create` takes, minus the brain and user ids, which never change for an existing row. It should only touch what differs and bump `ModificationDateTime` only when at least one field changed.

It should return the names of the columns that changed, as an `IReadOnlyList<string>`. A bool would tell the caller whether to save, but not what to audit or log. Since every mapped property carries a `[Column]` attribute whose name equals the property name, `nameof(...)` gives exactly the column names. An empty list means nothing happened and the entity is left untouched. That also means EF's change tracker sees no modification and issues no update. This needs `System.Collections.Generic`, which is the one new import.

I considered a generic "set if changed" helper to avoid repeating the compare-assign-record pattern five times. C# can't pass auto-properties by `ref`, though. A delegate-based helper would be noisier than the explicit blocks. The five explicit comparisons are plain, and each maps visibly to one column. Comparisons use `!=`, which for strings is ordinal value equality and for `Guid?` handles nulls correctly. So changing `OrganizationId` from a value to null counts as a change, and null to null does not.

Example: a user with `LastName` "Doe" and `EmailAddress` "jdoe@example.com" is refreshed with identical values except `LastName` "Doe-Smith". The result is a one-element list holding "LastName", and `ModificationDateTime` moves to now. Refreshing the same user again with the same arguments returns an empty list and leaves `ModificationDateTime` as it was. Under the present code there is no such operation. A caller would have set all five properties and decided about the timestamp on its own.

I deliberately do not normalize the incoming values, for example by trimming or lowercasing email. `Create` stores values verbatim. Normalizing only on update would make a freshly created row and a refreshed row disagree about the same input, and it could flag spurious changes on every sync.

The second gap is querying. The obvious filter is "users of this brain". `Create` assigns `BrainId = brainId` from a `Guid`, so a static `ForBrain(Guid)` returning `Expression<Func<BrainUser, bool>>` is a one-liner that EF can translate. I keep it as an expression rather than a method taking an `IQueryable`. An expression composes with `Where` on any query and keeps the class free of a dependency on how the context exposes its sets.

The search filter is more interesting. It should match a term against `Username`, `EmailAddress`, `FirstName` and `LastName`, case-insensitively, and it must stay translatable to SQL. Using `string.Equals` with a `StringComparison` or `ToLowerInvariant` inside the lambda risks client evaluation or a translation failure. `ToLower()` combined with `Contains` is the form EF Core reliably translates. Each column is guarded with a null check, because all four are nullable reference columns. The guard keeps the expression from throwing when compiled and run in memory, and in SQL it is harmless.

I normalize the term once, outside the lambda, in a private `NormalizeSearchTerm` helper next to `DecodeString`. It trims it and lowercases it with `ToLower()`, matching the column side. The captured local then becomes a query parameter. A null, empty or whitespace-only term normalizes to null. For that case the filter returns `user => true`, so an empty search box means "no filtering" rather than "match everything containing the empty string", which would also work but depend on provider behavior around `Contains("")`. Returning an always-true predicate keeps intent explicit.

Example: for a user with `Username` "jdoe" and `EmailAddress` "J.Doe@Example.com", `MatchesSearchTerm("  DOE ")` normalizes the term to "doe". It matches on username ("jdoe") and on the lowercased email ("j.doe@example.com"). `MatchesSearchTerm("smith")` does not match that user unless the first or last name contains it. `MatchesSearchTerm("   ")` matches every user.

Nothing existing changes. `ConfigureModel`, the mapped columns, `Create`, `DisplayName`, `Equals` and `DecodeString` keep their exact behavior. Both new static members are additive, and the new private helper sits beside the existing one. No schema or stored format is affected: no new columns, conversions or indexes. The `storeGuidsAsStrings` conversion for `OrganizationId` still applies, and a comparison against a captured Guid should translate through it, though that is probably worth confirming against the string-backed provider.

Tests should pin down several things. `UpdateProfile` with identical values returns an empty list and preserves `ModificationDateTime`. Each individually changed field appears by its column name, in the order email, username, first name, last name, organization. A null-to-value and a value-to-null `OrganizationId` transition each count as a change. For search, compiling the expression and running it over in-memory users should show case-insensitive substring matches on each of the four fields. A user with all four fields null must not throw, and a whitespace term must match everyone. `ForBrain` must exclude users of another brain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -47,6 +48,11 @@
         [Column("OrganizationId")] [DataMember(Name = "OrganizationId")]
         public Guid? OrganizationId { get; set; }
 
+        public static Expression<Func<BrainUser, bool>> ForBrain(Guid brainId)
+        {
+            return user => user.BrainId == brainId;
+        }
+
         public static BrainUser Create(Guid brainId,
             Guid userId, string emailAddress, string username,
             string firstName,
@@ -67,6 +73,50 @@
             };
         }
 
+        public IReadOnlyList<string> UpdateProfile(string emailAddress,
+            string username, string firstName, string lastName,
+            Guid? organizationId)
+        {
+            List<string> changedColumns = new List<string>();
+
+            if (EmailAddress != emailAddress)
+            {
+                EmailAddress = emailAddress;
+                changedColumns.Add(nameof(EmailAddress));
+            }
+
+            if (Username != username)
+            {
+                Username = username;
+                changedColumns.Add(nameof(Username));
+            }
+
+            if (FirstName != firstName)
+            {
+                FirstName = firstName;
+                changedColumns.Add(nameof(FirstName));
+            }
+
+            if (LastName != lastName)
+            {
+                LastName = lastName;
+                changedColumns.Add(nameof(LastName));
+            }
+
+            if (OrganizationId != organizationId)
+            {
+                OrganizationId = organizationId;
+                changedColumns.Add(nameof(OrganizationId));
+            }
+
+            if (changedColumns.Count > 0)
+            {
+                ModificationDateTime = DateTime.UtcNow;
+            }
+
+            return changedColumns;
+        }
+
         [NotMapped]
         public string DisplayName => !string.IsNullOrEmpty(LastName) && !string.IsNullOrEmpty(FirstName)
             ? FirstName + DecodeString("§", "") + LastName
@@ -76,6 +126,21 @@
                 : Username != null
                     ? Username
                     : "";
+
+        public static Expression<Func<BrainUser, bool>> MatchesSearchTerm(string searchTerm)
+        {
+            string term = NormalizeSearchTerm(searchTerm);
+            if (term == null)
+            {
+                return user => true;
+            }
+
+            return user =>
+                (user.Username != null && user.Username.ToLower().Contains(term)) ||
+                (user.EmailAddress != null && user.EmailAddress.ToLower().Contains(term)) ||
+                (user.FirstName != null && user.FirstName.ToLower().Contains(term)) ||
+                (user.LastName != null && user.LastName.ToLower().Contains(term));
+        }
 
         public bool Equals(BrainUser other)
         {
@@ -105,5 +170,12 @@
 
             return new string(charArray);
         }
+
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm)) return null;
+
+            return searchTerm.Trim().ToLower();
+        }
     }
 }
